The floating button can only be moved by dragging it. Nudging it a little up or down along its edge is fiddly, and it easily ends up on another spot or monitor. Scrolling the mouse wheel over the button should shift it along its edge and keep the new position.

Today the saved vertical position in Settings.Current.Fab.Y changes in only one place: DropHere, at the end of a drag. A drag recomputes everything from the drop point, including the monitor, the side and the snap. So a small vertical correction means a careful drag that may also snap to the other edge, or land on a neighbouring monitor. Root handles the left button and right-button up, but it does nothing with the wheel.

I want the wheel to change fab.Y directly and then call Place(false). That keeps the same path DropHere uses, saving and then re-placing from the stored values. Side, X and Monitor stay as they are. Place already stops a running slide and widens a narrowed window. It then puts the button at its home position, so a tucked button comes out as it moves. ScheduleTuck inside Place does not start a countdown while the pointer is over the button. I also considered moving the window by pixels and saving later, as the drag does. That would duplicate the press state and the rounding HomePosition already does, so I keep it simple.

The step is a quarter of the button size per wheel notch, with Delta 120 as one notch. It is converted into a fraction of the free height, using the same size formula as Place. Wheel up lowers Y, so the button moves up. I use Math.Max(1, …) in the divisor for the same reason DropHere does. Y is clamped to 0..1, and when the clamped value equals the current one nothing is saved or re-placed. The wheel is ignored while a press is active, because OnMove then owns the position.

Example at Scale 1 with a work area 1040 high: size is 72 and the free height is 968. One notch changes Y by 18/968, about 0.0186. From Y 0.5 (work.Top + 484) one notch up gives about 0.4814, which is work.Top + 466. From Y 0, wheel up clamps to 0 and nothing happens. Delivery of wheel messages to this no-activate window probably depends on the system setting that scrolls inactive windows under the cursor, and that still has to be checked. A test should pin the clamping at both ends and the 18-pixel step at Scale 1.

@@ -112,6 +112,7 @@
         Root.MouseMove += OnMove;
         Root.MouseLeftButtonUp += OnUp;
         Root.MouseRightButtonUp += (_, e) => { ShowMenu(); e.Handled = true; };
+        Root.MouseWheel += OnWheel;
 
         // BeginInvoke moves the re-placement onto this window's dispatcher after a display change.
         SystemEvents.DisplaySettingsChanged += (_, _) =>
@@ -437,6 +438,28 @@
         DropHere();
     }
 
+    /// <summary>
+    /// Scrolling over the button moves it along its edge: a quarter of its size per notch, wheel
+    /// up moves it up. The new Y is saved and the button re-placed, so a tucked button comes out.
+    /// </summary>
+    private void OnWheel(object sender, MouseWheelEventArgs e)
+    {
+        // During a press the drag owns the position.
+        if (_pressed) return;
+        e.Handled = true;
+        var monitor = CurrentMonitor();
+        int size = (int)Math.Round(72 * monitor.Scale);
+        int free = Math.Max(1, monitor.Work.Height - size);
+        double step = size / 4.0 / free * (e.Delta / 120.0);
+        var fab = Settings.Current.Fab;
+        double y = Math.Clamp(fab.Y - step, 0, 1);
+        // Already at the top or bottom: nothing to save.
+        if (y == fab.Y) return;
+        fab.Y = y;
+        Settings.Touch();
+        Place(false);
+    }
+
     /// <summary>Куда бросил: любой край любого монитора, или просто вдоль текущего.</summary>
     private void DropHere()
     {
